The tests for Replace and Revert only use a few short Lua files of about ten lines each. Real SavedVariables folders can hold many addon files, some of them large, and these calls go through all of them every time they run. Nothing checks that every occurrence is swapped in a big file, that placeholders far down a file are found, or that a folder with hundreds of files is fully handled. Bulk cases are wanted so that any faster implementation of this path keeps the same results and file contents.

The fixture covers the main behaviour of the logic singleton well. Names are swapped in every .lua file, other extensions are left alone, and a round trip restores the text. Missing folders, missing placeholders, missing names and locked files each get their own result code. But every fixture is tiny. Placeholders is an eight-line table, and the largest directory any test builds holds three files. For code whose whole job is to rewrite every Lua file in a folder, this leaves the costly part of the work without a test.

That matters because this part is where a maintainer is most likely to change things for speed. Possible changes include reading or writing each file only once, scanning with a single pass instead of repeated searches, stopping early once both placeholders are known to be present, or skipping files that contain neither key. Each of these is a fair optimisation. Each can also quietly break behaviour the small tests cannot see. It could replace only the first occurrence, miss a key that sits deep in the file, stop after some files, or report a different error code when the scan covers a lot of text. I want tests that pin these cases before anyone touches that code.

I don't want timing assertions. A wall-clock threshold in a unit test is flaky on shared build machines, and I have no measured baseline to justify any number. The guard I can rely on is correctness at scale. The inputs should be large enough that a cost growing faster than the input size would be felt as a slow test run, and the assertions should be exact about the output. So I add two shared sizes, LargeRepeat at 5000 and ManyFiles at 200, with a comment saying why they exist.

To build the large inputs cheaply and readably, I add a small static Repeat helper. It appends a string a given number of times into a StringBuilder whose capacity is set up front to text.Length times count. That way building the test data does not itself dominate the run. This is the one new dependency, so System.Text joins the using lines. I keep the helper private to the fixture, next to Write, because it exists only to shape inputs here.

The first new case is a large-file round trip. The file starts with 5000 copies of the comment line "-- ohne Namen\n" and then holds 5000 copies of Placeholders. The filler puts every key far from the start of the file. Repeating the table means every key occurs 5000 times, so an implementation that only swaps the first hit, or stops after some fixed amount of text, fails the exact comparison. After Replace(directory, "Name", "Held") the file must equal the same filler followed by 5000 copies of Replaced. After Revert with the same names it must equal the original text again.

I chose that filler line on purpose. RevertRestoresThePlaceholders already shows that "-- ohne Namen\n" survives a round trip. The word "Namen" contains "Name" but not "@Name", and it never contains "Held". So the filler cannot be touched by the swap, and I am not resting the new test on any behaviour the existing tests do not already show.

Here is what one block looks like under the expected behaviour. Before Replace, a copy of the table holds [\"@ACCOUNTNAME\"] and [\"@CHARACTERNAME\"]. After Replace with "Name" and "Held", the same copy holds [\"@Name\"] and [\"Held\"], which is exactly the Replaced constant. So the whole expected file is the filler plus Repeat(Replaced, 5000). With the current small tests, a version that replaced only the first block would still pass, because there is only one block. With the new test, block two onward would still read @ACCOUNTNAME and the assertion would fail.

The second new case covers breadth instead of depth. It writes 200 files named Addon000.lua to Addon199.lua, each holding Placeholders. It runs Replace and checks every file against Replaced, then runs Revert and checks every file against Placeholders. The D3 format keeps the names in a fixed width, so the order in which the directory lists them does not depend on how numbers sort as text. An implementation that processes files in parallel, batches them, or stops once both keys have been seen somewhere would then have to prove it still reaches every file.

The third new case covers the error path at scale. MissingPlaceholderIsReported shows that a file holding only the account placeholder gives CharacterNameReplaceNotFound. I repeat that line 5000 times in one file and expect the same code. The point is that a faster scan, for example one that gives up early or reads in chunks, must reach the same verdict however much text it has to cover. I do not assert the file contents after this failure, because the existing tests never say whether a failed Replace leaves a file untouched, and I don't want to invent that rule here.

There are edge cases I deliberately leave alone. I don't add subfolders, because nothing in the existing cases says whether the logic searches recursively, and guessing would pin behaviour nobody has decided on. I also don't test mixing .txt files into the bulk directory. ReplaceSetsBothNamesInEveryLuaFile already covers the extension filter, and repeating it 200 times adds run time without adding any check.

Placing the cases also matters for readability. The many-files test goes right after ReplaceSetsBothNamesInEveryLuaFile, because it is the same claim at a larger scale. The large-file round trip follows RevertRestoresThePlaceholders for the same reason. The large missing-placeholder case follows its small counterpart. A reader can then see each small test and its bulk version side by side.

Cleanup needs no change. Every new file lands in the per-instance directory, and Dispose already deletes that directory recursively. Because each test instance gets its own Guid-suffixed folder, the 200 files of one test cannot leak into another test's Replace call, and the same holds for the large file. The header comment at the top of the file describes what each test does, so I extend it by one sentence about the bulk cases. That keeps the file's own description accurate.

None of the existing assertions change. Every current check stays exactly as it is, and the new ones only add coverage. The data sizes are constants, so if the bulk tests ever prove too heavy for a build machine they can be tuned in one place without weakening any assertion. Together the three cases give any later speed-up of the rewrite a precise target: the same results, the same bytes on disk, for every occurrence and every file.

@@ -2,10 +2,12 @@
  * Tests the singleton logic that swaps account and character placeholders in Lua files for real
  * names and back again. Each test builds .lua files in its own temporary directory, calls Replace
  * or Revert on that directory, and checks the returned EsoReplacerResult and the file contents.
- * Expected failure codes are checked in the order the calls hit them.
+ * Expected failure codes are checked in the order the calls hit them. Bulk tests repeat the same
+ * inputs many times over, so that work per file and per occurrence stays covered at scale.
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace EsoReplacer.Tests
@@ -18,6 +20,13 @@
         /// </summary>
         private const string Placeholders = "X = {\n    [\"@ACCOUNTNAME\"] =\n    {\n        [\"@CHARACTERNAME\"] =\n        {\n        },\n    },\n}\n";
         private const string Replaced = "X = {\n    [\"@Name\"] =\n    {\n        [\"Held\"] =\n        {\n        },\n    },\n}\n";
+
+        /// <summary>
+        /// Sizes for the bulk tests. They are large enough that a cost which grows faster than the
+        /// input shows up as a slow test, yet small enough to keep the suite quick.
+        /// </summary>
+        private const int LargeRepeat = 5000;
+        private const int ManyFiles = 200;
 
         /// <summary>
         /// The Guid suffix gives each test instance its own folder, so tests cannot see each
@@ -47,6 +56,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds one string holding the given text count times. The capacity is set up front, so
+        /// building the test data does not itself dominate the run.
+        /// </summary>
+        private static string Repeat(string text, int count)
+        {
+            var builder = new StringBuilder(text.Length * count);
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(text);
+            }
+            return builder.ToString();
+        }
+
         [Fact]
         public void ReplaceSetsBothNamesInEveryLuaFile()
         {
@@ -66,6 +89,29 @@
         }
 
         [Fact]
+        public void ReplaceAndRevertHandleManyFiles()
+        {
+            // Every file in a large folder must be handled, not only the first ones seen.
+            var paths = new string[ManyFiles];
+            for (int i = 0; i < ManyFiles; i++)
+            {
+                paths[i] = Write("Addon" + i.ToString("D3") + ".lua", Placeholders);
+            }
+
+            Assert.Equal(EsoReplacerResult.Ok, EsoReplacerLogic.Instance.Replace(directory, "Name", "Held"));
+            foreach (string path in paths)
+            {
+                Assert.Equal(Replaced, File.ReadAllText(path));
+            }
+
+            Assert.Equal(EsoReplacerResult.Ok, EsoReplacerLogic.Instance.Revert(directory, "Name", "Held"));
+            foreach (string path in paths)
+            {
+                Assert.Equal(Placeholders, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void RevertRestoresThePlaceholders()
         {
             string first = Write("AddonA.lua", Placeholders);
@@ -79,6 +125,21 @@
             Assert.Equal(EsoReplacerResult.Ok, result);
             Assert.Equal(Placeholders, File.ReadAllText(first));
             Assert.Equal("-- ohne Namen\n" + Placeholders, File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void ReplaceAndRevertHandleLargeFile()
+        {
+            // Filler comes first, so the placeholders sit far into the file. Many blocks follow, so
+            // every occurrence has to be swapped, not only the first.
+            string filler = Repeat("-- ohne Namen\n", LargeRepeat);
+            string path = Write("Gross.lua", filler + Repeat(Placeholders, LargeRepeat));
+
+            Assert.Equal(EsoReplacerResult.Ok, EsoReplacerLogic.Instance.Replace(directory, "Name", "Held"));
+            Assert.Equal(filler + Repeat(Replaced, LargeRepeat), File.ReadAllText(path));
+
+            Assert.Equal(EsoReplacerResult.Ok, EsoReplacerLogic.Instance.Revert(directory, "Name", "Held"));
+            Assert.Equal(filler + Repeat(Placeholders, LargeRepeat), File.ReadAllText(path));
         }
 
         [Fact]
@@ -98,6 +159,15 @@
 
             Write("Account.lua", "[\"@CHARACTERNAME\"] =");
             Assert.Equal(EsoReplacerResult.AccountNameReplaceNotFound, EsoReplacerLogic.Instance.Replace(directory, "Name", "Held"));
+        }
+
+        [Fact]
+        public void MissingPlaceholderIsReportedInLargeFile()
+        {
+            // Only account placeholders, many times over. The result must match the small case
+            // above, however much text the scan has to cover.
+            Write("Account.lua", Repeat("[\"@ACCOUNTNAME\"] =\n", LargeRepeat));
+            Assert.Equal(EsoReplacerResult.CharacterNameReplaceNotFound, EsoReplacerLogic.Instance.Replace(directory, "Name", "Held"));
         }
 
         [Fact]
